The job detail popup does its double-click setup again every time a list item loads, even for an item that was already set up when it first appeared. In a long list that is scrolled back and forth, this work and its allocations pile up. Setup should happen once per item element and stay as light as possible, and double-clicking an item must still select it.

JobDetailItemLoaded runs for every item element in the list, so it is the busiest code in this popup. Each call tests the sender with `is`, converts it with `as`, casts it once more in the call, allocates a new DoubleClickHandler around SelectItem and passes it all to MouseDoubleClickHelper.AttachDoubleClick. Nothing records that an element has already been through this. Loaded is not a one-time event: it is raised again whenever an element returns to the visual tree, which a scrolling list with recycled containers probably does often. Every return then attaches another double-click handler to an element that already has one, and mouse handling on that element probably gets heavier as well.

The repeated attach is the cost that grows, so I deal with it first. Once an element has its double click, it has no more use for the Loaded notification, and the handler can unsubscribe itself from that element. I prefer this to a set of elements already handled: a set would need a lookup on every load and would keep discarded elements alive as long as the popup. Unsubscribing by method name works because delegates with the same target and method compare equal, so the subscription, which is probably made in the markup, is matched.

The smaller cost is the delegate. SelectItem belongs to the popup and the handler carries nothing specific to an item, so one instance can serve every element. I keep it in a readonly field and assign it before InitializeComponent, so it exists before any item can load. The sender becomes a FrameworkElement through a single `as`, because Loaded is declared on that type; any other sender is still ignored, as a sender that is not a UIElement is now.

Take 40 item elements that each load three times while the user scrolls. The present lines call AttachDoubleClick 120 times and allocate 120 DoubleClickHandler instances, leaving up to three attachments on each element. With the new lines there are 40 calls and one handler instance for the popup, and the second and third loads no longer reach this method. For a list whose items load only once, the number of attachments stays the same and only the additional delegates and casts disappear.

I unsubscribe after the attach, so if AttachDoubleClick throws, the element keeps its subscription and can try again on a later load, as it can today. One assumption still has to be checked in the helper: that it does not drop its attachment when an element unloads, since a later load would no longer restore it. A test should load the same element twice and confirm that a double click still sets DialogResult to true and that SelectItem runs once. It should also confirm that a second, separate element gets its own double click. The false passed as the last argument stays as it is.

@@ -18,10 +18,18 @@
         #region MyRegion
 
         /// <summary>
+        /// Double click handler shared by all jobdetail items of this popup
+        /// </summary>
+        private readonly MouseDoubleClickHelper.DoubleClickHandler selectItemHandler;
+
+        /// <summary>
         /// PopupJobDetail constructor function
         /// </summary>
         public PopUpListJobDetail()
         {
+            // Must exist before any item can load
+            this.selectItemHandler = new MouseDoubleClickHelper.DoubleClickHandler(SelectItem);
+
             InitializeComponent();
             this.KeyDown += new KeyEventHandler(JobPricePopup_KeyDown);
         }
@@ -56,20 +64,24 @@
             this.DialogResult = true;
         } 
         /// <summary>
-        /// Handle when jobdetail item loaded
-        /// Create a double click for this item using MouseDoubleClickHelper class
+        /// Handle the first load of a jobdetail item
+        /// Create a double click for this item using MouseDoubleClickHelper class,
+        /// then stop listening so that later loads of the same element cost nothing
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event argument</param>
         private void JobDetailItemLoaded(object sender, RoutedEventArgs e)
         {
-            // Each item attaches its own double-click handler when it loads, since the helper
-            // works per element.
-            if (sender is UIElement)
+            var element = sender as FrameworkElement;
+            if (element != null)
             {
-                var element = sender as UIElement;
-                // Attach double click handler
-                MouseDoubleClickHelper.AttachDoubleClick((UIElement)element, new MouseDoubleClickHelper.DoubleClickHandler(SelectItem), false);
+                // The helper works per element, so each item is attached on its own, but all of
+                // them share one handler instance.
+                MouseDoubleClickHelper.AttachDoubleClick(element, this.selectItemHandler, false);
+
+                // Loaded is raised again whenever the element returns to the visual tree. The
+                // double click is already in place by then, so there is nothing left to do.
+                element.Loaded -= JobDetailItemLoaded;
             }
         }
         #endregion
